A spawned particle effect always runs for its full duration. Once it is spawned, game code has no way to end it sooner, either alone or together with everything else still playing, for example when a fight is reset. Effects spawned by prefab do not even give the caller the object back.

Let callers stop a single spawned effect, or all of them, and have the objects return to their caches at once. An effect that is respawned after an early stop must get its full duration. Effects that nobody stops should behave as they do today.

Today a spawned particle has exactly one way back to its cache. `Release` waits for `particleSystem.duration`, stops the system, calls `ReleaseElement` and decrements `SpawnedParticlesCount`. The object and its cache exist only as arguments of that coroutine, so nothing outside it can find out which objects are in flight or which cache each one belongs to. `SpawnedParticlesCount` gives a number at best, and a number is not enough to stop anything.

A caller could try to do this by hand with the object that the string overload of `Spawn` returns. It could call `particleSystem.Stop()` on it, but the object would still stay out of its cache until the timer fires. If the caller released the object to the cache itself, the timer would release it a second time. The prefab overload is worse off, because it returns `void` and the caller has nothing to hold on to. The manager therefore has to own early stopping, since it is the place that knows both the object and the cache.

The main hazard is the pending timer. Take an effect with a duration of 2 seconds, spawned at time 0. Under the present lines it is released at time 2, whatever happens in between. Suppose I only add a method that releases the object at 0.5, and the cache hands the same object out again at 1. The first timer still fires at 2 and cuts the second effect off after 1 second instead of 2. The second timer then fires at 3 and releases an object that is already back in the cache.

So each spawn needs an identity of its own, separate from the pooled `GameObject`. I add a small private class, `ActiveParticle`, which holds the object and its cache, and a dictionary from the object to its current `ActiveParticle`. The timer carries its own `ActiveParticle` and releases only if the dictionary still maps the object to that same instance. In the example, the stop at 0.5 removes the first entry and the spawn at 1 stores a new one. The timer at 2 finds a different instance and does nothing, and the timer at 3 finds its own and releases normally.

The obvious alternative is to keep the coroutine and cancel it with `StopCoroutine`. That would need a coroutine handle stored per spawn, and I would still need the map from object to cache. The identity check is enough by itself, and its only cost is that a stale timer wakes up once and returns. Comparing only the `GameObject` would not do, because the respawned object is the same object.

With the dictionary in place, `SpawnedParticlesCount` has no purpose left. It is private and is only reset, incremented and decremented, while the dictionary already knows how many spawns are active. Keeping both would mean two records that must agree, so I drop the counter together with its reset in `Awake`. The dictionary is created in its field initializer, so it exists before any `Awake` order matters.

Both `Spawn` overloads now register through one helper, `Track`, which stores the entry and starts the timer. The string overload still calls `Play()` first, as it does now. The prefab overload does not call `Play()` today, and I leave that alone because whether such an effect starts by itself is a separate question. What does change there is the return type: it hands back the spawned object, or null when no cache is found. A call that ignores the result still compiles. The callers I know of in the game use the string overload, and its signature stays as it is.

The actual release moves into `ReleaseActive`, which the timer and the early stop share. It removes the entry first, then stops the particle system and calls `ReleaseElement` with `false`, exactly as the timer does today. The order matters if the object has been destroyed in the meantime, probably because it was parented to something that went away. The access to `particleSystem` then fails as it does now, but no dead entry is left in the dictionary.

`Stop` takes the object that `Spawn` returned and reports whether there was anything to stop. It has to accept null, because `Spawn` returns null for an unknown cache name and a caller may well pass that straight on. It also returns false for an object that has already gone back to its cache, so a late stop is harmless. One limit remains: a caller that keeps a reference long after the effect has ended may hold an object that now serves another spawn, and `Stop` would end that one. The comment on the method therefore tells callers not to keep the reference once the effect is over.

`StopAll` has to copy the dictionary values into a list first, because `ReleaseActive` removes entries and changing a dictionary while enumerating it throws. It skips objects that Unity reports as null, so one destroyed effect does not prevent the rest from being stopped, and it clears the dictionary at the end so that those entries go too. Their timers then find no entry and finish quietly. When nothing is active, the loop does not run and the call does nothing.

One thing still has to be checked outside this class. `Stop()` on a particle system ends emission but does not remove particles that are already alive, so an immediate disappearance relies on `ReleaseElement` hiding the object. It probably does, because the timed release depends on the same behaviour whenever particles outlive the duration. I keep the same two calls so that both paths treat the object alike.

A test should pin down the timer case first: spawn, stop early, spawn again so that the same object comes back, and check that it is released only after the second full duration. It should also check that `Stop` returns true once and false on a second call, that `Stop(null)` returns false, and that `StopAll` returns effects from several caches even when one object has been destroyed. Finally, an effect that nobody stops must still be released once, after its duration.

@@ -7,7 +7,13 @@
     // Properties
     public ObjectCache[] ParticleCaches;                    	// Initial elements of object cache
     private Hashtable CacheMap;
-    private int SpawnedParticlesCount;
+    private Dictionary<GameObject, ActiveParticle> ActiveParticles = new Dictionary<GameObject, ActiveParticle>();
+
+    // One spawn whose object has not been given back to its cache yet
+    private class ActiveParticle {
+        public GameObject ParticleObject;
+        public ObjectCache Cache;
+    }
 
     // Methods //
 
@@ -18,8 +24,6 @@
             cache.Initialize();
             CacheMap.Add(cache.Prefab, cache);
         }
-
-        Instance.SpawnedParticlesCount = 0;
     }
 
     // Use this for initialization
@@ -31,13 +35,30 @@
 
     }
 
-    static IEnumerator Release(GameObject particleObject, ObjectCache cache) {
-        yield return new WaitForSeconds(particleObject.particleSystem.duration);
+    static IEnumerator Release(ActiveParticle active) {
+        yield return new WaitForSeconds(active.ParticleObject.particleSystem.duration);
 
-        particleObject.particleSystem.Stop();
-        cache.ReleaseElement(particleObject, false);
+        // After an early stop the object may already belong to a newer spawn, which has its own timer
+        ActiveParticle current;
+        if (Instance.ActiveParticles.TryGetValue(active.ParticleObject, out current) && current == active) {
+            ReleaseActive(active);
+        }
+    }
 
-        Instance.SpawnedParticlesCount--;
+    static void ReleaseActive(ActiveParticle active) {
+        Instance.ActiveParticles.Remove(active.ParticleObject);
+
+        active.ParticleObject.particleSystem.Stop();
+        active.Cache.ReleaseElement(active.ParticleObject, false);
+    }
+
+    static void Track(GameObject particleObject, ObjectCache cache) {
+        ActiveParticle active = new ActiveParticle();
+        active.ParticleObject = particleObject;
+        active.Cache = cache;
+
+        Instance.ActiveParticles[particleObject] = active;
+        Instance.StartCoroutine(Release(active));
     }
 
     /// <summary>
@@ -48,7 +69,7 @@
     /// <param name="rotation">World rotation</param>
     /// <function>
     /// Spawns cached particle of String name on transform.position and transform.rotation values then plays particle system once
-    /// Released when particle system stops after duration
+    /// Released when particle system stops after duration, or earlier by Stop or StopAll
     /// </function>
     public static GameObject Spawn(string cacheName, Vector3 position, Quaternion rotation) {
         ObjectCache cashe = Instance.GetCashe(cacheName);
@@ -59,10 +80,8 @@
             returnObject.transform.position = position;
             returnObject.transform.rotation = rotation;
 
-            Instance.SpawnedParticlesCount++;
-
             returnObject.particleSystem.Play();
-            Instance.StartCoroutine(Release(returnObject, cashe));
+            Track(returnObject, cashe);
         } else {
             Debug.LogError("No Cache Found of Prefab: " + cacheName);
         }
@@ -78,21 +97,23 @@
     /// <param name="rotation">World rotation</param>
     /// <function>
     /// Spawns cached particle of the prefab on transform.position and transform.rotation values
-    /// Released after the particle system's duration
+    /// Released after the particle system's duration, or earlier by Stop or StopAll
     /// </function>
-    public static void Spawn(GameObject prefab, Vector3 position, Quaternion rotation) {
+    public static GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation) {
         ObjectCache cashe = Instance.GetCashe(prefab);
 
+        GameObject returnObject = null;
         if (cashe != null) {
-            GameObject o = cashe.GetElement();
-            o.transform.position = position;
-            o.transform.rotation = rotation;
+            returnObject = cashe.GetElement();
+            returnObject.transform.position = position;
+            returnObject.transform.rotation = rotation;
 
-            Instance.SpawnedParticlesCount++;
-            Instance.StartCoroutine(Release(o, cashe));
+            Track(returnObject, cashe);
         } else {
             Debug.LogError("No Cache Found of Prefab: " + prefab.name);
         }
+
+        return returnObject;
     }
 
     public ObjectCache GetCashe(GameObject prefab) {
@@ -110,4 +131,35 @@
 
         return returnValue;
     }
+
+    /// <summary>
+    /// Stop a spawned particle object before its duration ends and give it back to its cache
+    /// </summary>
+    /// <param name="particleObject">Object returned by Spawn (do not keep it once the effect is over, it gets reused)</param>
+    /// <returns>False when the object is not spawned at the moment</returns>
+    public static bool Stop(GameObject particleObject) {
+        ActiveParticle active;
+        if (particleObject == null || !Instance.ActiveParticles.TryGetValue(particleObject, out active)) {
+            return false;
+        }
+
+        ReleaseActive(active);
+        return true;
+    }
+
+    /// <summary>
+    /// Stop all spawned particle objects and give them back to their caches
+    /// </summary>
+    public static void StopAll() {
+        // Copied because ReleaseActive removes entries
+        List<ActiveParticle> spawned = new List<ActiveParticle>(Instance.ActiveParticles.Values);
+        foreach (ActiveParticle active in spawned) {
+            // Objects destroyed while playing cannot be given back
+            if (active.ParticleObject != null) {
+                ReleaseActive(active);
+            }
+        }
+
+        Instance.ActiveParticles.Clear();
+    }
 }
